When a contract print covers several contracts with different settlement dates, the subject name shows only the first contract's date, so the printed document misstates the period it covers. It should show the earliest and the latest settlement date when they fall on different days. A contract without a date should not distort that period. Prints where all contracts share one day should look as they do today.

The subject name is filled from CpmmonContractList[0].SettlementDate alone, formatted as yyyy年MM月dd日. The list can hold any number of contracts, and nothing at this point sorts it or checks that the dates agree. The printed date is therefore whichever contract happens to come first, and the reader gets no hint that others were settled on different days. The existing callers pass null for the client list, so in practice the contracts come from the deserialized file, and its order decides what is printed.

I want the text to describe the whole list. With settlement dates of 2022-11-20, 2022-11-03 and 2022-12-01, the present line gives 2022年11月20日, while the new text is 2022年11月03日至2022年12月01日. With a single contract settled on 2022-11-20, or several all settled that day, both give 2022年11月20日. I compare the formatted texts and not the raw values, because two contracts settled at different hours of one day would otherwise print the same date twice with 至 between them.

Joining every distinct date would be the other obvious approach, but that grows with the list and would soon outrun a field that has held one date so far. A start and an end stay bounded however many contracts there are. I also prefer not to make this a switch on AttachDatasource: the single date is misleading for any mixed list, and callers would have to know the contents of the file before they could choose. The signature stays as it is, and the formatting moves into a small private helper so that the setup method does not grow another loop.

Missing dates need care. Convert.ToDateTime turns a null into DateTime.MinValue, which would drag the start of the period back to year 1, so I skip that value while scanning. One visible consequence is that a list whose first contract has no date but whose second has 2022-11-03 now prints 2022年11月03日 instead of 0001年01月01日. If no contract has a date, the text remains 0001年01月01日 as today. The scan still starts from index 0, so an empty list throws there just as it does now, before SettingParameters runs.

Every contract's date is now converted, not only the first. If SettlementDate is text, an unparsable value further down the list would throw and SettingParameters would be skipped; it is probably a date type, but that still has to be checked, as does whether the label bound to subjectName has room for the longer text. Tests should pin down one contract, several on the same day at different times, unsorted dates, a missing date in first and in later position, and all dates missing.

@@ -303,9 +303,9 @@
                     }
                     else
                     {CpmmonContractList = Serialization.Server.Deserialize(File.ReadAllBytes(BLL.bllBase.getDownloadPath("") + ContractCollection.Value.ToString())) as List<CpmmonContractEntity>;}
-                    // Uses only the first contract's settlement date, formatted as year, month and
-                    // day in Chinese; an empty list throws here.
-                    subjectName.Value = Convert.ToDateTime(CpmmonContractList[0].SettlementDate).ToString("yyyy年MM月dd日");
+                    // Covers the settlement dates of the whole list: a single date, or the earliest
+                    // and the latest when they differ; an empty list throws here.
+                    subjectName.Value = FormatSettlementPeriod(CpmmonContractList);
 
                     SettingParameters();
                 }
@@ -316,6 +316,29 @@
                 // folder, and nothing is rethrown.
                 File.WriteAllText(string.Format("{0}{1}", BLL.bllBase.getDownloadPath(""), BLL.bllBase.getFileName()), ex.Message + "\r\n" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// 结算日期文本：同一天时显示一个日期，否则显示起止日期。
+        /// </summary>
+        /// <param name="contracts"></param>
+        private static string FormatSettlementPeriod(IList<CpmmonContractEntity> contracts)
+        {
+            DateTime earliest = Convert.ToDateTime(contracts[0].SettlementDate);
+            DateTime latest = earliest;
+            foreach (CpmmonContractEntity contract in contracts)
+            {
+                DateTime settled = Convert.ToDateTime(contract.SettlementDate);
+                // A missing date converts to DateTime.MinValue and must not widen the period.
+                if (settled == DateTime.MinValue) continue;
+                if (earliest == DateTime.MinValue || settled < earliest) earliest = settled;
+                if (settled > latest) latest = settled;
+            }
+
+            // Comparing the formatted texts ignores the time of day, so one day prints once.
+            string startText = earliest.ToString("yyyy年MM月dd日");
+            string endText = latest.ToString("yyyy年MM月dd日");
+            return startText == endText ? startText : startText + "至" + endText;
         }
 
         private void XrLabel10_BeforePrint(object sender, EventArgs e)
